The activity chest tooltip has room for a fixed set of reward icons. A chest that lists more plain rewards than there are icon slots makes Show fail with an index error halfway through, and any slot past the second is never hidden between chests.

Let the tooltip work with however many slots are assigned, and tell the player how many rewards did not fit, as "+N". Designers should be able to assign an optional label for that count; without one, it goes on a new line under the description. Chests that fit, and card chests, must look as they do now.

Show ties each reward to an icon slot by position: reward i switches on IconObj[i], sets the sprite on IconImage[i] and writes the amount into IconText[i]. Nothing compares i with the length of those arrays. The loop runs to RewardTypeList.Count, which comes from the chest's configuration, while the number of slots comes from whatever is assigned on the component. The two agree only as long as whoever fills the table remembers how many icons the tooltip has.

The scene setup I know of assigns exactly two elements to each of the three arrays. Take a chest whose lists hold types 5, 6 and 7 with amounts 100, 50 and 20. Under the present lines the first two passes show "x100" and "x50", and the third evaluates IconObj[2] on a two-element array and throws IndexOutOfRangeException. The description and two icons are already set by then, so the player probably sees a tooltip that looks complete and lacks a reward, while the caller gets an exception.

The opposite mistake sits in the reset. Show hides IconObj[0] and IconObj[1] by literal index, and the card branch does the same. If someone adds a third slot to make room, the loop happily fills it, but nothing switches it off again. A chest with three rewards followed by a chest with one leaves the third icon on screen with the earlier amount. So adding slots alone does not cure the problem; the hiding has to follow the array length too.

I want both halves to rest on the assigned slots. Hiding becomes a loop over IconObj, used at the top of Show and in the card branch. The number of usable slots is the shortest of IconObj, IconImage and IconText, because a slot is only useful with all three parts. If a designer extends one array and forgets another, the tooltip then treats the half-built slot as absent, stays hidden there, and counts the reward as not shown.

For rewards beyond the last slot, simply stopping the loop would be the shortest cure, but it hides something the player is going to receive. Creating extra icons at run time is the other obvious route, and it drags in layout questions this component does not deal with today. Listing the leftover amounts as text is weak as well, since "x20" without its icon does not say what it is. A plain count is honest and small: "+1" says that there is more than the icons show.

The count needs somewhere to appear. A dedicated Text is the right home, but existing tooltips have none assigned, so it has to be optional. If the count were dropped whenever the label is missing, I would be trading an exception for a silent omission. DesContent is always written in Show, so I fall back to it and append a line break and the count. Show assigns DesContent.text afresh on every call before the loop, so the appended line cannot pile up when the tooltip opens repeatedly.

With two slots and no label, the chest from above now shows "x100" and "x50", and the third pass finds i equal to 2, which is not below the slot count of 2, so it raises the leftover count to 1. After the loop the description ends with a new line reading "+1". With the label assigned, the description stays as the language text and the label is switched on with "+1". With three full slots the same chest shows all three icons and no count.

Card entries deserve care, because types 21 and 22 take over the whole tooltip. That check stays first in the loop, and a reward without a slot moves on to the next entry instead of ending the loop, so a card that comes after the slots have run out is still found. For types 5, 21 and 6 with amounts 100, 1 and 50, the present lines fill the first icon, hide it again, show the card with "x1" and return. The new lines do the same, and no count appears, since the return comes before the count is written. Three plain rewards followed by a card throw today with two slots; they now end in the card panel.

The label also has to be cleared at the start of each call. Otherwise a card chest opened after an overflowing one would return early and leave the old count standing. Writing a count of zero at the top switches the label off, and in the fallback case it touches nothing, so one helper serves both moments. A chest that fits ends with the same zero and leaves the description exactly as the language lookup gave it.

Compatibility is simple. Show keeps its signature, the caller that passes a configuration entry to it is unaffected, and code that assigns only the three icon arrays keeps compiling because the new field may stay null. The header and the comment above the card check both speak of two icons or of needing a slot for each reward, so they have to be reworded to match.

Tests should pin the boundary from both sides: two plain rewards in two slots leave the description untouched, and three give "+1" in the description, or in the label when one is assigned. I would also cover a card after the slots run out, an overflowing chest followed by a card chest with the label hidden, and a three-slot tooltip going from three rewards to one with the last two icons switched off. Opening the same overflowing chest twice should still give a single count line.

@@ -1,7 +1,7 @@
 /*
  * Fills the activity chest tooltip from a T_activeBean. It parses Reward into type and amount
- * pairs, sets the description from the chest ID, and shows up to two reward icons or switches to
- * the single card panel.
+ * pairs, sets the description from the chest ID, and shows one reward icon per slot, with a count
+ * of the rewards that have no slot, or switches to the single card panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,11 @@
     public GameObject[] IconObj;
     public Image[] IconImage;
     public Text[] IconText;
+    /// <summary>
+    /// Optional label for the number of rewards that have no icon slot, such as "+2". When it is
+    /// not assigned, the count goes on a new line under the description.
+    /// </summary>
+    public Text MoreText;
 
     public Text Title;
     public Text DesContent;
@@ -25,8 +30,8 @@
 
     public void Show(T_activeBean active)
     {
-        IconObj[0].SetActive(false);
-        IconObj[1].SetActive(false);
+        HideIcons();
+        ShowMoreCount(0);
 
         CardObj.SetActive(false);
 
@@ -57,24 +62,34 @@
 
         DesContent.text = LanguageTool.GetTextByKey(getKey(active.Id));
 
+        int slotCount = GetSlotCount();
+        int moreCount = 0; // rewards that have no icon slot
         for (int i = 0; i < RewardTypeList.Count; i++)
         {
-            // Types 21 and 22 hide both icons and show the card panel for that entry, then return,
-            // so later entries are ignored. Before such an entry, reward i uses icon slot i, so
-            // there must be a slot for each.
+            // Types 21 and 22 hide all icons and show the card panel for that entry, then return,
+            // so later entries are ignored and no count is shown. Before such an entry, reward i
+            // uses icon slot i.
             if (RewardTypeList[i] == 21 || RewardTypeList[i] == 22)
             {
-                IconObj[0].SetActive(false);
-                IconObj[1].SetActive(false);
+                HideIcons();
                 CardObj.SetActive(true);
                 CardPng.sprite = UITool.获得奖励图标((奖励类型)RewardTypeList[i]);
                 CardNum.text = "x" + RewardNumList[i];
                 return;
             }
+            // Rewards past the last slot are only counted. The loop goes on, because a card entry
+            // can still follow and take over the tooltip.
+            if (i >= slotCount)
+            {
+                moreCount++;
+                continue;
+            }
             IconObj[i].SetActive(true);
             IconImage[i].sprite = UITool.获得奖励图标((奖励类型)RewardTypeList[i]);
             IconText[i].text = "x" + RewardNumList[i];
         }
+
+        ShowMoreCount(moreCount);
     }
     /// <summary>
     /// Maps IDs 1 to 7 to tooltip keys; any other ID gives an empty key.
@@ -109,4 +124,37 @@
 
         return key;
     }
+    /// <summary>
+    /// Hides every icon slot, however many are assigned.
+    /// </summary>
+    private void HideIcons()
+    {
+        for (int i = 0; i < IconObj.Length; i++)
+        {
+            IconObj[i].SetActive(false);
+        }
+    }
+    /// <summary>
+    /// A slot needs its object, its image and its text, so the shortest array sets the count.
+    /// </summary>
+    private int GetSlotCount()
+    {
+        return System.Math.Min(IconObj.Length, System.Math.Min(IconImage.Length, IconText.Length));
+    }
+    /// <summary>
+    /// Shows how many rewards have no slot. Zero hides the label and leaves the description alone.
+    /// </summary>
+    private void ShowMoreCount(int count)
+    {
+        if (MoreText != null)
+        {
+            MoreText.gameObject.SetActive(count > 0);
+            MoreText.text = "+" + count;
+            return;
+        }
+        if (count > 0)
+        {
+            DesContent.text += "\n+" + count;
+        }
+    }
 }
